The harness runs exactly one frame of Update after Start and after each press of the description panel's Next button, then prints what is shown. If a script changes over several frames, such as the arrow easing toward its destination or the panel settling after a press, that never appears in the output, and the only way to see it is to change the program. I want an optional fifth argument giving how many Update frames to run at each step, with the state printed after every frame. Leaving it out must give exactly today's output, and a count below one must be rejected with a clear message.

Today the flow after the scene is laid out is fixed. `Frame("Start")` sends Start to every script, one `Frame("Update")` follows, and `Show("Start")` prints the arrow's facing and every active field. Then, while `panel.NextButton.activeSelf` holds, the loop calls `panel.DesNextButton()`, runs one more Update and prints a "Next" line. The Play press is shown without any Update after it. So each Start and Next step the harness reports is a snapshot taken after a single frame.

That is enough only if the scripts finish their work in one Update. The arrow probably turns toward `Destination` in Update, and a smoothed turn would need several frames before `arrow.transform.forward` stops changing. The harness cannot show that today. The same is true of anything on the panel that reacts a frame late. The usage line names four arguments, and nothing in the program reads a fifth.

I will accept an optional fifth argument, FRAMES, parsed with `int.Parse` the way LEVEL already is, and defaulting to 1 when it is absent. The usage comment at the top gets the new argument and a sentence explaining it. That way someone reading the header sees that output after every frame is available without opening the rest of the file.

The Update-then-Show pairs become one local function next to `Frame` and `Show`. It takes the step name, runs `Frame("Update")` `frames` times, and calls `Show` after each frame. When `frames` is 1 it passes the step name unchanged. Otherwise it appends the frame number, so the labels read "Start (frame 2)" or "Next (frame 3)". I considered printing only after the last frame, but that hides the motion that motivates the option. I also considered always appending the frame number, but that would change the default output that anyone comparing runs may depend on.

The while loop keeps its condition. It now tests `NextButton.activeSelf` after all of a step's frames instead of after one. With a count of 1 this is the same check at the same moment as before. With more frames it waits until the panel has had every frame to react before the harness decides whether to press Next again. The Play press stays as it is, with no Update after it, because the task is about the Start and Next steps and the "Play" line and the StartLevel line must not change.

A count of zero or less needs rejecting. With zero frames nothing would be printed for Start or Next. The loop would also press Next with no Update between presses, and if the panel only hides `NextButton` during Update, the loop might never end. A negative count makes no sense at all. So when `frames < 1`, the program writes a short message naming FRAMES to the error stream and exits with `Environment.Exit(1)`. `Environment` lives in `System`, which is already imported. A non-numeric value still throws from `int.Parse`, just as a bad LEVEL or coordinate does today.

Two examples. With arguments 1 0 0 5, the output is unchanged: one "Start:" line, one "Next:" line per press, then "Play:" and "StartLevel:". With 1 0 0 5 3, the Start step prints "Start (frame 1)", "Start (frame 2)" and "Start (frame 3)", each showing `arrow.transform.forward` at that frame. Each Next press prints three lines in the same way, and Play and StartLevel follow as before. With 1 0 0 5 0, the message is printed and the exit code is 1, before any GameObject is created.

A test should pin down that four arguments reproduce the current output byte for byte. It should also check that a count of N gives N labelled lines per step, numbered from 1, that the number of Next presses matches what a count of 1 gives when the panel reacts within a frame, and that 0 or a negative count exits with status 1 and prints nothing to standard output.

@@ -1,6 +1,8 @@
 // Does the engine's part for the scripts: lays out one scene as the editor would, runs Start and
 // frames of Update, presses the description panel's buttons, and prints what is shown.
-// Usage: LEVEL X Y Z, the level chosen on the level-selection screen and the arrow's destination.
+// Usage: LEVEL X Y Z [FRAMES], the level chosen on the level-selection screen, the arrow's destination,
+// and how many frames of Update to run after Start and after each press (1 if left out); with more than
+// one, what is shown is printed after every frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,13 @@
 int level = int.Parse(args[0]);
 typeof(LevelSelection).GetField($"SelectLevel{level:00}")?.SetValue(null, true);
 typeof(DescriptionPanel).GetField($"TextL{level}")?.SetValue(null, true);
+
+int frames = args.Length > 4 ? int.Parse(args[4]) : 1;
+if (frames < 1)
+{
+    Console.Error.WriteLine("FRAMES must be at least 1.");
+    Environment.Exit(1);
+}
 
 var destination = new GameObject().transform;
 destination.position = new Vector3(float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]));
@@ -31,13 +40,11 @@
 }
 
 Frame("Start");
-Frame("Update");
-Show("Start");
+Updates("Start");
 while (panel.NextButton.activeSelf)
 {
     panel.DesNextButton();
-    Frame("Update");
-    Show("Next");
+    Updates("Next");
 }
 panel.DesPlayButton();
 Show("Play");
@@ -47,6 +54,17 @@
 {
     foreach (var script in scripts)
         script.gameObject.SendMessage(message);
+}
+
+// Runs the chosen number of Update frames, showing what is shown after each; the frame is named only
+// when there is more than one.
+void Updates(string step)
+{
+    for (int frame = 1; frame <= frames; frame++)
+    {
+        Frame("Update");
+        Show(frames == 1 ? step : $"{step} (frame {frame})");
+    }
 }
 
 void Show(string step)
